The scan tests only ever put one device on the network. Nothing checks that a range scan finds every device in the range, reports each one once, and leaves the addresses in between empty. Nothing checks that a device reached by a single-address scan while a range scan is running is reported along with the range's own finds. The tests also read the list of finds without the lock that guards every add to it, while the scan threads may still be writing. Cover the several-device cases and make every read of the finds safe.

Found builds a list, subscribes to OnNewThinClient and adds each ThinClient to the list inside lock (found). The comment on Found says the lock exists because finds arrive from other threads. Only the writer side takes the lock, though. ScanOfARangeFindsTheOneDeviceAndEnds calls Assert.Single(found) directly. ScanOfOneAddressAddsAndFindsTheDevice polls found.Count inside WaitUntil while a scan may still be running, and then reads found[0], all without the lock. List<T> is not safe to read during a concurrent Add. The lock only protects the list if readers take it too.

The larger gap is coverage. Each test has at most one Device. The range test can show that one hit is found and one empty address stays empty. It cannot show that two hits in one range are both reported, that neither is reported twice, or that the empty address between them is left alone. AnAddressAddedDuringARangeScanLetsTheScanEnd joins a single-address scan onto a running range scan, but no device sits anywhere in that setup. It proves that ManagerIsThreadEnd becomes true. It says nothing about whether the joined address is actually probed or whether its find is raised.

For the reads I want one helper beside Found that takes the same lock, copies the list and returns the copy ordered by IP with an ordinal comparer. With the copy, assertions run on a stable list. With the order, the tests can compare the finds against expected arrays without caring which scan thread finished first. Putting lock (found) around each assertion in the tests would also work. That spreads the locking over every test and still leaves the order to chance, so one helper fits better. WaitUntil conditions go through the same helper, so the polling reads are locked as well.

Where the file already reads found directly, that read moves to the helper. In the single-device range test, Assert.Single now runs on a snapshot. In the single-address test, the wait condition becomes Snapshot(found).Count > 0. The test then takes the one client from a snapshot and uses it for both the Addr check and the Assert.Same against api.Manager()["127.0.0.2"]. Every existing check stays in place; only where the list is read changes.

The first new case puts devices on 127.0.0.2 and 127.0.0.4 and calls ManagerInit with 127.0.0.2, 127.0.0.3 and 127.0.0.4. The existing calls pass 2 for two addresses and 20 for twenty, so I pass 3. After ManagerScanThinClients returns true and ManagerIsThreadEnd is reached, the snapshot must hold exactly the IPs 127.0.0.2 and 127.0.0.4, in that order, with Addr values TC-First and TC-Second. Manager()["127.0.0.3"].Addr must be null, as in the existing range test. The test also asserts that each found object is the same one Manager() returns for its address. The single-address test already shows this for ManagerScanThinClient. For a range scan it is probably true, since Manager() has an entry for every initialised address. Pinning it down guards against the event handing out copies.

Comparing the full IP sequence with Assert.Equal also checks that each device is reported once. If 127.0.0.2 were raised twice, the sequence would read 127.0.0.2, 127.0.0.2, 127.0.0.4, and the comparison fails. The current Assert.Single in the one-device test catches this only for one device. A double find of one device among several would go unnoticed without the new case.

The second new case keeps the shape of AnAddressAddedDuringARangeScanLetsTheScanEnd but puts real devices in it. One sits at 127.0.1.21, inside an initialised range of 127.0.1.20 to 127.0.1.22. Another sits at 127.0.1.19, which is joined through ManagerScanThinClient right after the range scan starts. I leave the existing test alone because it pins a different fact: with nothing to find, the joined address still lets the scan end. The new test waits until ManagerIsThreadEnd is true and the snapshot holds at least two finds. Waiting on the thread end alone might stop before the joined address's find lands, if that find is raised a little after the range threads finish.

Here, with a working scan, the snapshot is ordered 127.0.1.19 and then 127.0.1.21, because the character after "127.0.1." is '1' in one and '2' in the other. The Addr values are then TC-Added and TC-InRange. If the joined address were never probed, the wait would run out at 20 s with only 127.0.1.21 in the list. The sequence assertion would then report one element where two are expected, a clear failure rather than a hang. If the joined find came twice, the count would pass the wait but the sequence would show three entries. The case also checks Assert.Same between the joined find and Manager()["127.0.1.19"], matching what the single-address test already shows for that path.

Both new tests stack two using statements for Device objects on different loopback addresses. The existing tests create one Device per test on a distinct address, so two at once on different addresses should probably work. That still has to be checked if Device binds to something shared. The new addresses stay clear of those used elsewhere in this file, apart from the 127.0.0.x range the first range test also uses and the 127.0.1.x addresses AnAddressAddedDuringARangeScanLetsTheScanEnd also uses. The tests do not share a TCManagerApi, so reusing those addresses in sequence is no different from what the file already does across tests.

Everything new calls only what the file already calls in the same way: the Device constructor, TCManagerApi, ManagerInit with a count and a string array, ManagerScanThinClients, ManagerScanThinClient, ManagerIsThreadEnd, Manager() indexed by IP, and the IP and Addr properties. The ordering uses System.Linq, which is already imported, and System.StringComparer.Ordinal, written out in full as the file does for System.Func. I extend the header comment to say that several devices are covered and that finds are read under the same lock they are written under, so it stays accurate.

@@ -3,7 +3,9 @@
  * ManagerInit and started by ManagerScanThinClients, and a scan of one address through
  * ManagerScanThinClient. Found must subscribe before a scan starts so that no find is missed.
  * Results arrive while the test thread waits, so WaitUntil polls a condition instead of blocking
- * on a call.
+ * on a call. Ranges holding several devices, and a device joined to a running range scan, check
+ * that every device is found exactly once. Finds are read through Snapshot, under the same lock
+ * they are added under, so no read races a scan thread.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -26,6 +28,18 @@
             api.OnUserLogger += delegate { };
             api.OnNewThinClient += (s, e) => { lock (found) { found.Add((ThinClient)e.Value); } };
             return found;
+        }
+
+        /// <summary>
+        /// Copies the finds under their lock and orders them by IP, so that asserts see a stable
+        /// list whatever order the scan threads finished in.
+        /// </summary>
+        private static List<ThinClient> Snapshot(List<ThinClient> found)
+        {
+            lock (found)
+            {
+                return found.OrderBy(tc => tc.IP, System.StringComparer.Ordinal).ToList();
+            }
         }
 
         /// <summary>
@@ -54,11 +68,34 @@
                 WaitUntil(() => api.ManagerIsThreadEnd);
 
                 Assert.True(api.ManagerIsThreadEnd);
-                ThinClient tc = Assert.Single(found);
+                ThinClient tc = Assert.Single(Snapshot(found));
                 Assert.Equal("TC-Scan", tc.Addr);
                 Assert.Equal("127.0.0.2", tc.IP);
                 Assert.False(string.IsNullOrEmpty(tc.Mac));
                 Assert.False(string.IsNullOrEmpty(tc.Version));
+                Assert.Null(api.Manager()["127.0.0.3"].Addr);
+            }
+        }
+
+        [Fact]
+        public void ScanOfARangeFindsEveryDeviceOnce()
+        {
+            using (new Device("127.0.0.2", "TC-First"))
+            using (new Device("127.0.0.4", "TC-Second"))
+            {
+                var api = new TCManagerApi();
+                List<ThinClient> found = Found(api);
+                api.ManagerInit(3, new[] { "127.0.0.2", "127.0.0.3", "127.0.0.4" });
+
+                Assert.True(api.ManagerScanThinClients());
+                WaitUntil(() => api.ManagerIsThreadEnd);
+
+                Assert.True(api.ManagerIsThreadEnd);
+                List<ThinClient> all = Snapshot(found);
+                Assert.Equal(new[] { "127.0.0.2", "127.0.0.4" }, all.Select(tc => tc.IP));
+                Assert.Equal(new[] { "TC-First", "TC-Second" }, all.Select(tc => tc.Addr));
+                Assert.Same(all[0], api.Manager()["127.0.0.2"]);
+                Assert.Same(all[1], api.Manager()["127.0.0.4"]);
                 Assert.Null(api.Manager()["127.0.0.3"].Addr);
             }
         }
@@ -78,6 +115,28 @@
         }
 
         [Fact]
+        public void ADeviceAddedDuringARangeScanIsFoundWithTheRange()
+        {
+            using (new Device("127.0.1.21", "TC-InRange"))
+            using (new Device("127.0.1.19", "TC-Added"))
+            {
+                var api = new TCManagerApi();
+                List<ThinClient> found = Found(api);
+                api.ManagerInit(3, new[] { "127.0.1.20", "127.0.1.21", "127.0.1.22" });
+
+                Assert.True(api.ManagerScanThinClients());
+                api.ManagerScanThinClient("127.0.1.19");
+                WaitUntil(() => api.ManagerIsThreadEnd && Snapshot(found).Count >= 2);
+
+                Assert.True(api.ManagerIsThreadEnd);
+                List<ThinClient> all = Snapshot(found);
+                Assert.Equal(new[] { "127.0.1.19", "127.0.1.21" }, all.Select(tc => tc.IP));
+                Assert.Equal(new[] { "TC-Added", "TC-InRange" }, all.Select(tc => tc.Addr));
+                Assert.Same(all[0], api.Manager()["127.0.1.19"]);
+            }
+        }
+
+        [Fact]
         public void ScanOfOneAddressAddsAndFindsTheDevice()
         {
             using (new Device("127.0.0.2", "TC-One"))
@@ -88,10 +147,11 @@
                 // No ManagerInit is called first. The single-address scan itself adds the client
                 // to Manager(), which the Same check confirms.
                 api.ManagerScanThinClient("127.0.0.2");
-                WaitUntil(() => found.Count > 0);
+                WaitUntil(() => Snapshot(found).Count > 0);
 
-                Assert.Equal("TC-One", Assert.Single(found).Addr);
-                Assert.Same(found[0], api.Manager()["127.0.0.2"]);
+                ThinClient tc = Assert.Single(Snapshot(found));
+                Assert.Equal("TC-One", tc.Addr);
+                Assert.Same(tc, api.Manager()["127.0.0.2"]);
             }
         }
     }
